The track tests pin down the happy path of capture the flag but leave most of the rules unguarded. A second capture in a later round, and a carried flag driven into the enemy's base or over the team's own flag, are never exercised. Skid marks are only checked in bulk, never as a small chain. The float force is only checked at one distance, and Desert's empty route only under one version. The suite should cover these cases, so that a change to scoring, mark linking, the force scaling or the route choice fails a test.

The capture-the-flag coverage today is two tests on top of the Arena helper. One grabs the red flag, carries it into the blue base and checks the score, the bonus, the message and the reset into the next round. The other drives over the team's own flag and then wrecks the car while it holds the red flag. Between them they never cover the places where a capture rule is most likely to break. Nothing checks that a score adds up over rounds. A counter that is reset with the round, or a bonus that is set rather than added, would pass the first test unchanged. Nothing checks that only the team's own base accepts the enemy flag either.

The first new case is a second capture. The existing test already shows the timings. It waits 400 frames because a capture within 8 s of the last one counts as spam, and after a capture it waits 260 frames before the mode is back to "battle" and the flags have left the bases. So the new test captures once, waits those 260 frames, then waits another 400 frames to leave the spam window behind the first capture. At 0.02 s a frame that is 660 frames, or 13.2 s, after the first score. It then grabs and captures again. The expected values follow from the first test. There, one capture against one enemy gives flagsWon 1, teamBlueFlags 1 and xpEarned 100. After two captures the new test expects 2, 2 and 200, and the mode "flagCaptured" again. It also checks that the red flag is owned by the car again and that the room property flagOwner_red holds the carrier's nameID once more. A flag that comes back from a base with a stale owner would show up there.

The second case is the wrong base. The test grabs the red flag and drives over the blue flag while carrying it. The existing test only checks the team's own flag with empty hands, and carrying might take a different branch. Then it drives into BaseTeam-red. Nothing should happen there. The red flag is not attached to a base, it is still owned by the car and attached to it, the room property still names the carrier, the mode is still "battle", and flagsWon and teamBlueFlags are still 0. The capture message must not show. The test then takes the same flag to the blue base and expects teamBlueFlags 1, which proves that the flag was still a live, capturable flag.

One edge needs care in that negative test. If it ran straight after the arena starts, a wrongly counted capture at the red base could be swallowed by the spam rule, and the test would pass for the wrong reason. So it waits the same 400 frames as the positive test before the grab. A missing score then means the base really refused the flag. I do not assert xpEarned at 0 there, because I do not know whether a grab alone earns anything. The flag and score fields are what the rule is about.

Both new arena tests start by driving a car onto a flag trigger and giving it two frames. The existing tests write that as a Put to Ground of the flag's name and a Frames(2), having looked the flag up by the same name beforehand. I want a small helper that does those steps and returns the flag. I make it an instance method rather than static like Ground. It calls Put, which the existing code only calls from instance methods, so an instance method is the safe choice. I leave the two existing tests alone and do not rewrite them onto the helper. Their lines already read clearly, and this work adds cases rather than reshaping old ones. Ground works after a round reset too, because it reads the flag's current position. That matters for the second grab, when the red flag has just left the base.

Both arena tests keep the try/finally that clears Game.arenaMode, as the file's header promises. A failed assert in a new case must not leak "ctf" into the next test.

For skid marks, the existing Meshtrail test works at scale. It chains 1500 marks into 1024 slots, and the counts of 1022 segments come from slot reuse and stale links. That is a good test of the wrap-around. But a slip in the basic rule would be hard to read there: one segment per linked mark, no segment for a mark whose lastIndex is -1, and returned indices starting at 0. The final index 1499 in that test implies that a fresh trail returns 0, 1, 2 and so on. Its mesh holds 1022 segments with slot 0 first, so the mesh is packed rather than one block per slot.

So the new skid test builds a chain of three marks at z 0, 1 and 2 on one trail. It expects the returned indices 0, 1 and 2, which gives two segments: 8 vertices and 12 triangle indices. It uses the vertex layout the existing test already shows, where vertex 0 of a segment sits at the previous mark and vertex 2 at the new one, at x -0.5 and y 0.02 for a mark along z with normal up and intensity 0.5. The first segment therefore has vertices[0] at (-0.5, 0.02, 0) and vertices[2] at (-0.5, 0.02, 1). The second segment starts at index 4 and reaches (-0.5, 0.02, 2) at index 6. A second trail gets two marks that are both passed lastIndex -1. Under the present rule it holds two marks and no segment, so its mesh has 0 vertices.

The float tests check one distance each way: 2 below on layer 19 gives a lift of 20, and 2 above gives a pull of -20. Those two numbers agree with "ten times the distance", but also with a constant force of 20 on either side. A body 3 below should get a lift of 30, so a velocity of 30 × 0.02 = 0.6 after one step on mass 1. A body 1 above should get a pull of -10, so -0.2. The log check follows the existing pattern. I look for "30" and "-10", since "-10" would also contain "10" and prove less. I stay within the distances the file already treats as in reach. 11 above is out of reach, and I do not know the exact limit, so I avoid the far end.

The route test checks Desert only under version "1.0", after the Medieval reload. The test name says other scenes have no route, yet the version that does produce a special Medieval route, "test", is never tried on Desert. A route builder that picks by version before it picks by scene would hand Desert the 27-point test route and still pass. So after the Desert checks I switch to "test", reload scene 3 through Engine.LoadScene, the same way the test already reloads scene 2, and expect 0 points and finish line 0. Then I set the version back to "1.0", so the test ends in the same state as it does today.

None of this changes production code or loosens an existing assert. Every old check stays as it is. The header comment lists what the file covers and which helpers it has, so it has to mention the new helper and the new kinds of case. The class summary's job range stays correct.

For the second capture, the present suite accepts a game that keeps teamBlueFlags at 1 after two captures. The new test demands 2 and would fail. For the wrong base, the present suite says nothing if the red base accepts the red flag and sets the mode to "flagCaptured". The new test demands "battle" and 0 flags won.

@@ -1,8 +1,10 @@
 /*
  * Runs race-track features inside scenes built by the TrackScene base: the finish box effects,
- * capture the flag in a Photon room this client hosts, the stored route data, the path recorder,
- * skid-mark meshes and the hover float force. Local helpers build flags, bases, the arena and
- * hover bodies. The arena tests wrap their work in try/finally so the static Game.arenaMode is
+ * capture the flag in a Photon room this client hosts (grabs, captures over two rounds, the wrong
+ * base, wrecks), the stored route data per scene and version, the path recorder, skid-mark meshes
+ * from single chains up to slot reuse, and the hover float force at several distances. Local
+ * helpers build flags, bases, the arena and hover bodies, and drive a car onto a flag. The arena
+ * tests wrap their work in try/finally so the static Game.arenaMode is
  * cleared even when an assert fails. Tests advance time with Frames or Until and check Game (g),
  * the cars, the scene objects and the log.
  */
@@ -108,6 +110,17 @@
 		/// </summary>
 		static Vector3 Ground(string name) { Vector3 p = GameObject.Find(name).transform.position; return new Vector3(p.x, 0.5f, p.z); }
 
+		/// <summary>
+		/// Drives the car into the named team's flag trigger, gives the pickup two frames and returns
+		/// that flag.
+		/// </summary>
+		Flag Grab(Car car, string team)
+		{
+			Put(car, Ground("flag-" + team));
+			Frames(2);
+			return GameObject.Find("flag-" + team).GetComponent<Flag>();
+		}
+
 		[Fact]
 		public void CaptureTheFlag_GrabTheEnemyFlag_CarryItHome_ScoreForTheTeam()
 		{
@@ -149,6 +162,40 @@
 		}
 
 		[Fact]
+		public void CaptureTheFlag_ASecondCaptureInTheNextRound_AddsToTheFirst()
+		{
+			try
+			{
+				Car enemy;
+				Car car = Arena(out enemy);
+				Frames(400);   // past the spam window of the start
+				Flag red = Grab(car, "red");
+				Assert.Equal(red, car.flagAttached);
+				Put(car, Ground("BaseTeam-blue"));
+				Frames(2);
+				Assert.Equal(1, g.teamBlueFlags);
+				Frames(260);   // the next round: the flags leave the bases
+				Assert.Equal("battle", g.mode);
+				Assert.False(red.attachedToBase);
+				// The second capture must also come more than 8 s after the first one.
+				Frames(400);
+				Grab(car, "red");
+				Assert.Equal(car, red.ownerCar);
+				Assert.Equal(red, car.flagAttached);
+				Assert.Equal(car.nameID, PhotonNetwork.room.customProperties["flagOwner_red"]);
+				Put(car, Ground("BaseTeam-blue"));
+				Frames(2);
+				Assert.True(red.attachedToBase);
+				Assert.Null(car.flagAttached);
+				Assert.Equal("flagCaptured", g.mode);
+				Assert.Equal(2, car.flagsWon);
+				Assert.Equal(2, g.teamBlueFlags);
+				Assert.Equal(200, car.xpEarned);   // 100 per capture against one enemy
+			}
+			finally { Game.arenaMode = ""; }
+		}
+
+		[Fact]
 		public void Flags_TheOwnFlagIsLeft_AWreckDropsTheFlagItCarries()
 		{
 			try
@@ -173,6 +220,41 @@
 				Assert.Null(red.ownerCar);
 				Assert.Equal(redStart, red.transform.position);
 				Assert.Equal("", PhotonNetwork.room.customProperties["flagOwner_red"]);
+			}
+			finally { Game.arenaMode = ""; }
+		}
+
+		[Fact]
+		public void Flags_TheEnemyFlagScoresOnlyAtTheOwnBase_TheOwnFlagStaysWhileCarrying()
+		{
+			try
+			{
+				Car enemy;
+				Car car = Arena(out enemy);
+				Flag blue = GameObject.Find("flag-blue").GetComponent<Flag>();
+				Frames(400);   // out of the spam window, so a missing score is not the spam rule
+				Flag red = Grab(car, "red");
+				Assert.Equal(red, car.flagAttached);
+				// Driving over the own flag while carrying leaves it and keeps the enemy flag.
+				Put(car, Ground("flag-blue"));
+				Frames(2);
+				Assert.Null(blue.ownerCar);
+				Assert.Equal(red, car.flagAttached);
+				// The enemy base takes nothing: the flag stays with the carrier and nobody scores.
+				Put(car, Ground("BaseTeam-red"));
+				Frames(2);
+				Assert.False(red.attachedToBase);
+				Assert.Equal(car, red.ownerCar);
+				Assert.Equal(red, car.flagAttached);
+				Assert.Equal(car.nameID, PhotonNetwork.room.customProperties["flagOwner_red"]);
+				Assert.Equal("battle", g.mode);
+				Assert.Equal(0, car.flagsWon);
+				Assert.Equal(0, g.teamBlueFlags);
+				Assert.False(Shows("captured the flag! +1 blue Team!"));
+				// The same flag still scores at the own base.
+				Put(car, Ground("BaseTeam-blue"));
+				Frames(2);
+				Assert.Equal(1, g.teamBlueFlags);
 			}
 			finally { Game.arenaMode = ""; }
 		}
@@ -200,6 +282,12 @@
 			Scene(3, "Desert", () => new GameObject("Game").AddComponent<Game>());
 			Assert.Equal(0, Game.paths.points.length);
 			Assert.Equal(0, Game.paths.pFinishLinePathNum);
+			// The test version has no route for Desert either.
+			Game.gameVersion = "test";
+			Engine.LoadScene(3);
+			Assert.Equal(0, Game.paths.points.length);
+			Assert.Equal(0, Game.paths.pFinishLinePathNum);
+			Game.gameVersion = "1.0";
 		}
 
 		[Fact]
@@ -282,6 +370,33 @@
 			Assert.All(one.colors, c => Assert.Equal(1f, c.a));
 		}
 
+		[Fact]
+		public void Meshtrail_ThreeChainedMarksMakeTwoSegments_UnlinkedMarksMakeNone()
+		{
+			Meshtrail chain = null, loose = null;
+			Scene(2, "Test", () =>
+			{
+				chain = new GameObject("Chain").AddComponent<Meshtrail>();
+				loose = new GameObject("Loose").AddComponent<Meshtrail>();
+			});
+			// A fresh trail hands out indices from 0; each mark linked to the one before adds a segment.
+			int a = chain.AddSkidMark(new Vector3(0, 0, 0), Vector3.up, 0.5f, -1, 1);
+			int b = chain.AddSkidMark(new Vector3(0, 0, 1), Vector3.up, 0.5f, a, 1);
+			int c = chain.AddSkidMark(new Vector3(0, 0, 2), Vector3.up, 0.5f, b, 1);
+			Assert.Equal(new[] { 0, 1, 2 }, new[] { a, b, c });
+			// Two marks that each start a new strip join nothing.
+			loose.AddSkidMark(Vector3.zero, Vector3.up, 0.5f, -1, 1);
+			loose.AddSkidMark(new Vector3(0, 0, 5), Vector3.up, 0.5f, -1, 1);
+			Frames(1);
+			Mesh mesh = chain.GetComponent<MeshFilter>().mesh;
+			Assert.Equal(2 * 4, mesh.vertices.Length);
+			Assert.Equal(2 * 6, mesh.triangles.Length);
+			Assert.Equal(new Vector3(-0.5f, 0.02f, 0), mesh.vertices[0]);
+			Assert.Equal(new Vector3(-0.5f, 0.02f, 1), mesh.vertices[2]);
+			Assert.Equal(new Vector3(-0.5f, 0.02f, 2), mesh.vertices[6]);
+			Assert.Equal(0, loose.GetComponent<MeshFilter>().mesh.vertices.Length);
+		}
+
 		// ---- 25. hover float ----
 
 		static Rigidbody Hover(float x, float height, int layer)
@@ -314,6 +429,18 @@
 		}
 
 		[Fact]
+		public void Float_ForceFollowsTheDistance_ThreeBelowLiftsThirty_OneAbovePullsTen()
+		{
+			Rigidbody under = null, above = null;
+			Scene(2, "Test", () => { under = Hover(0, -3, 19); above = Hover(10, 1, 19); });
+			Frames(1);
+			Near(30 * 0.02f, under.velocity.y);   // force 30 on mass 1 for one step
+			Near(-10 * 0.02f, above.velocity.y);
+			Assert.Contains("30", log);
+			Assert.Contains("-10", log);
+		}
+
+		[Fact]
 		public void Float_OtherLayersAndSurfacesOutOfReachGiveNoLift()
 		{
 			Rigidbody other = null, far = null;
